Cancelling a device removal brings the devices back, but at the end of their list instead of where they stood. Take B out of the polled devices A, B, C, cancel, and the list reads A, C, B. For a command meant to undo a removal that is only half an undo, and the user has no quick way to repair the order.

After a cancel, polled and reserve devices should both stand where they were relative to the devices that stayed. Devices added since the removal must remain, and devices that no longer fit under the limit are still dropped.

The cancel function walks `_removeDevices` and, for each device, picks a list by `IsReserving` and calls `Add` on it. `Add` on an `ObservableCollection` always appends, so the place a device had is lost the moment it is removed. Nothing that removal keeps could bring it back: there is the batch itself and the delegate that restores zeroed counts, and neither says anything about position.

With polled devices A, B, C, D and a removal of B and C, the list shrinks to A, D. Cancelling today appends B and then C, which gives A, D, B, C. The devices are all there, but the user sees a different configuration from the one they had, and anything that depends on list order probably shifts with it. That last part I infer from the refresh chain, not from these lines, but the visible order alone is reason enough.

The missing information has to be recorded at removal time, before anything leaves either list. In the polled path the right moment is just after the prompt is confirmed and before the batch is built. The comment there already says that reserve devices are appended to `_removeDevices` inside the loop, so a polled removal can disturb both lists. I therefore keep the order of both every time, through one helper, `RememberDevicesOrder`, called from both removal paths.

The obvious alternative is to store an index per removed device and insert at that index, clamped to the current count. It works when the batch is in ascending list order, which `SortSelectDevice` gives for polled devices. It does not hold for the reserve devices that go along with them, because they are collected one polled device at a time and can end up in the batch in a different order from their own list.

A concrete case shows it. Say the reserve list is R1, R2, R3, R4, where R3 belongs to a polled device P, R1 and R2 belong to a later polled device Q, and P and Q are removed together. R4 stays, and the reserve part of the batch is R3, R1, R2. Clamped indices put R3 at 1, giving R4, R3, then R1 at 0, then R2 at 1, and the result is R1, R2, R4, R3. That is wrong, and today's appending gives R4, R3, R1, R2, which is wrong as well.

I could sort the batch before inserting, but the loop stops at the device limit, so the batch order also decides which devices are dropped when there is no room for all of them. Sorting first would quietly change that choice. I would rather leave the loop order and the limit check alone and make the placement independent of insertion order.

So I place each device by its neighbours. `InsertAtOldPlace` finds the device in the remembered order, walks back towards the start, and inserts it right after the first earlier device that is in the list now. If no earlier device is present, it goes to the front. In the reserve example, R3 finds neither R2 nor R1 and goes in front of R4, R1 goes to the front, and R2 finds R1 and lands after it. The result is R1, R2, R3, R4.

For the polled example, B finds A at index 0 and is inserted at 1, giving A, B, D. C then finds B at index 1 and is inserted at 2, giving A, B, C, D. Each insertion respects every remembered device already present, as long as those are still in their old relative order.

Devices added between the removal and the cancel need a thought, since the list the user cancels into may not be the one the removal left. If the list was A, B, then B is removed and N is added, the list is A, N. Today cancelling gives A, N, B. With the neighbour rule B goes right after A, so the result is A, B, N. N is not in the remembered order, so it is never used as an anchor, and it stays in the list.

The limit check keeps its meaning. It still runs before each device, counts both lists together, and breaks when they reach `max_support_device`. If there is room for only one of B and C, B comes back after A and C is dropped as it is now. A device that was dropped leaves no hole to worry about either, because the walk simply skips a remembered neighbour that is absent.

One detail does move: `UpdateName` is called today right after each `Add`, when an appended device already has its final index. With insertions, a device can be placed and then pushed along by a later one, as R3 is in the reserve example. If a name is derived from the position, which I think is likely, it could be taken too early. I collect the restored devices and update their names in the same order once all of them are in place. Only restored devices get the call, as before, so dropped ones remain untouched.

If a device is somehow not found in the remembered order, the helper falls back to `Add`, which is exactly the present behaviour. I do not expect that branch to be reached from the two removal paths, since both remember the lists before building the batch from them, but losing a device over a missing position would be far worse than putting it last. The remembered orders are only meaningful while a batch is held, so the cancel function clears them next to `_removeDevices`, and the next confirmed removal overwrites them anyway.

Everything new is private to the class, and the commands and list properties keep their names and types. The device view models that share the namespace have nothing to adapt to. What does differ for a listener on the collections is that a cancel can raise an insertion at an index other than the last. Bound views handle that, but any handler that assumes new devices always arrive at the end still has to be checked. The summary at the top of the file also needs to mention the remembered order, since it lists what removal keeps.

A test should pin down a polled removal from the middle, a removal of the first device, and one of the whole list, each followed by a cancel that yields the starting order. It should include the interleaved reserve case above, because that is the one a simple index would get wrong. A device added before the cancel, and a cancel with too little room under the limit, complete the set. The removal functions show a message box, so such tests probably need the prompt handled somehow, or the placement exercised with lists prepared directly.

@@ -5,8 +5,9 @@
  * (parameter addressing, channel settings, IEC 61850 model, command enablement), so the dependent
  * views see the new set. Polled and reserve devices together are capped by one limit that depends
  * on the settings version, and pasting also checks per-type signal totals. Removal keeps the
- * removed devices, and for reserve devices a delegate that restores their zeroed signal counts, so
- * the cancel command can replay both.
+ * removed devices, the order both lists had before it, and for reserve devices a delegate that
+ * restores their zeroed signal counts, so the cancel command can put the devices back in their old
+ * places with their old counts.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,17 @@
         /// device's NumTs, NumTi and NumTu to their values from before they were zeroed.
         /// </summary>
         private Action _restoreRemovedCounts;
+        /// <summary>
+        /// Order of ListDevices just before the last confirmed removal. The cancel command uses it
+        /// to find the old place of each polled device. Meaningful only while _removeDevices is
+        /// held.
+        /// </summary>
+        private List<Device> _devicesOrderBeforeRemove;
+        /// <summary>
+        /// The same for ListReserveDevices. It is kept for polled removals too, because they can
+        /// take reserve devices with them.
+        /// </summary>
+        private List<Device> _reserveDevicesOrderBeforeRemove;
 
         #endregion
 
@@ -159,6 +171,9 @@
             
             if (result != DialogResult.OK) return;
 
+            // Must happen before anything leaves either list, so that cancel can restore the order.
+            RememberDevicesOrder();
+
             // Keeps only the selected items that are in ListDevices, in that list's order.
             _removeDevices = SortSelectDevice(devices.Cast<Device>().ToList());
 
@@ -214,6 +229,46 @@
         List<Device> SortSelectReserveDevice(List<Device> Devices)
         {
             return ListReserveDevices.Where(d => Devices.Contains(d)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the current order of both lists for the cancel command.
+        /// </summary>
+        private void RememberDevicesOrder()
+        {
+            _devicesOrderBeforeRemove = ListDevices.ToList();
+            _reserveDevicesOrderBeforeRemove = ListReserveDevices.ToList();
+        }
+
+        /// <summary>
+        /// Inserts the device right after the nearest device that preceded it in oldOrder and is in
+        /// the list now, or at the front when there is none. For example, with old order A, B, C, D
+        /// and the list A, D, device C goes between A and D, and B inserted later goes between A
+        /// and C. The result therefore does not depend on the order of the insertions. A device
+        /// missing from oldOrder is appended.
+        /// </summary>
+        private void InsertAtOldPlace(ObservableCollection<Device> list, List<Device> oldOrder, Device device)
+        {
+            int oldIndex = oldOrder.IndexOf(device);
+
+            if (oldIndex < 0)
+            {
+                list.Add(device);
+                return;
+            }
+
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                int index = list.IndexOf(oldOrder[i]);
+
+                if (index >= 0)
+                {
+                    list.Insert(index + 1, device);
+                    return;
+                }
+            }
+
+            list.Insert(0, device);
         }
 
         private void RemoveCurrentReserveDevice()
@@ -231,6 +286,9 @@
             
             if (result != DialogResult.OK) 
                 return;
+
+            // As for polled devices, the order is kept before the first device is removed.
+            RememberDevicesOrder();
 
             _removeDevices = SortSelectReserveDevice(devices.Cast<Device>().ToList());
 
@@ -283,6 +341,7 @@
             // it cannot run twice.
             _restoreRemovedCounts?.Invoke();
             _restoreRemovedCounts = null;
+            var restoredDevices = new List<Device>();
             foreach (var device in _removeDevices)
             {
                 // Restored devices are added back only while polled and reserve devices together
@@ -291,16 +350,25 @@
                 {
                     break;
                 }
-                // Each device returns to the list chosen by its IsReserving flag. It is appended
-                // at the end, not put back at its old position.
+                // Each device returns to the list chosen by its IsReserving flag, at the place it
+                // had there relative to the devices that stayed.
                 if (device.IsReserving)
-                    ListReserveDevices.Add(device);
+                    InsertAtOldPlace(ListReserveDevices, _reserveDevicesOrderBeforeRemove, device);
                 else
-                    ListDevices.Add(device);
+                    InsertAtOldPlace(ListDevices, _devicesOrderBeforeRemove, device);
+                restoredDevices.Add(device);
+            }
+            // Names are updated only now, because a later insertion can still shift a device that
+            // was restored before it.
+            foreach (var device in restoredDevices)
+            {
                 device.UpdateName();
             }
-            // Dropping the batch disables cancel until the next removal.
+            // Dropping the batch disables cancel until the next removal. The remembered order has
+            // no use without it.
             _removeDevices = null;
+            _devicesOrderBeforeRemove = null;
+            _reserveDevicesOrderBeforeRemove = null;
 
             foreach (var dev in ListDevices)
             {
